Most login tests only check one branch of the flow they cover. The exit and logout questions are answered "Yes" to close or log out, but nothing checks that "No" on the exit question keeps the app running. Nothing checks that answering "No" to logout keeps the saved login. A refused password is never shown to leave nothing remembered. Resuming is only tried with the server down. The error page is never checked right after a failed start. The first dashboard test also hides a separate user-name case inside it. Each flow should have its other outcome pinned down.

These tests drive the app through a headless host. They log in with `LogIn`, restart with `HeadlessHost.Start()`, answer alerts through `HeadlessHost.Answers`, and read the result from `Page`, `Shown`, `Alerts` and `HeadlessHost.Closed`. Each test exercises one flow: logging in, a wrong password, a remembered login, logging out, resuming, going back, the error page, and the password eye. Almost every one of them follows only the branch that changes something. Whatever the user or server does to keep things as they are is left untested, or is tested only by a side effect.

Take `BackOnTheLoginPageAndTheDashboardAsksToExitAndYesEndsTheApp`. It queues "Yes" twice and asserts `HeadlessHost.Closed` both times. If the exit handler closed the app no matter what was answered, this test would still pass. The same gap exists in `LogOutAsksAndYesForgetsTheLoginWhileNoStays`. After "No" it checks that the page is still `WelcomePageView` and that the alert was raised. It never checks whether "No" quietly removed the saved login. The later restart happens only after "Yes", so a logout that forgot the login on either answer would go unnoticed.

`WrongPasswordStaysOnTheLoginPageWithTheMessage` checks the page and both places the message appears. It does not check what a refused login leaves behind. A successful login writes `1001.png` into `HeadlessHost.DataFolder`, and the remembered-login test shows that a successful login is saved. A refused login should do neither. The test should assert that no photo file exists and that a fresh start still lands on `LoginPage`. It should also log in correctly afterwards, so that the refusal is shown not to leave the app stuck.

`ResumingOnTheDashboardRunsTheStartChecksAgain` only resumes with the server stopped. A resume handler that always showed the error page would pass. I want a companion test that resumes with the server up. After `HeadlessHost.Run(() => Application.Current.SendResume())` the page should still be `WelcomePageView`, and "Alice Mathew" should still be shown.

`ErrorPageRetriesUntilTheServerAnswersAndCloseEndsTheApp` stops the server, starts, and clicks "Retry" straight away. The first assertion about the page comes only after that click. It never shows that the failed start itself produced the error page. If the first start showed something else and "Retry" happened to lead to the error page, the comment "Retry keeps the error page" would be false. The fix is one `Assert.IsType<ErrorPage>(Page)` directly after the start.

The eye test taps "CloseEye" and then "OpenEye" once each. It never asserts the starting state, so a field that began in plain text would go unnoticed until the first tap. It also does not show that the toggle can be repeated. I will assert `IsPassword` is true before any tap and then go round a second time. That second round also shows the "CloseEye" image is found again after hiding.

The first test, `LogInOpensTheDashboardWithNamePhotoAndEntryStatuses`, ends by restarting the server with "alice" renamed to "alice+es" and logging in under that name. That is a separate concern living inside a test whose name says nothing about it. It is also thinner than it should be. It only checks the page type, so it cannot tell a correct login from one that reached the dashboard some other way. I will move it into its own test without dropping any check. The page-type assertion stays. I will add that "Alice Mathew" is shown, because the seed replacement only touches the quoted user name and not the display name. Two further checks follow. A restart with the remembered "alice+es" login must also reach the dashboard, because the saved name has to go out as typed too. Logging in afterwards as plain "alice" must be refused, which shows the server really holds the renamed user.

`RememberedLoginGoesStraightToTheDashboard` checks only the page type and a non-empty status list after restart. The first test already establishes what the dashboard shows after a typed login: the name and a `StreamImageSource` on the `CircleImage`. A remembered login should produce the same dashboard. Asserting "Alice Mathew" in `Shown` and the stream image source there makes the two paths comparable.

`WithoutRememberMeTheNextStartShowsTheLoginPageWithTheUserName` restarts once. A user name that survives one start but is lost when the login page is shown again would pass. One more start followed by the same `UserName.Text` assertion costs two lines and covers that case.

The version test starts with no saved login, so it cannot tell whether the redirect also wins over a remembered login. A start with a saved login goes straight to the dashboard. If the version check ran after that shortcut, an outdated app would never see the store page once someone had logged in. A new test logs in first, then restarts the server with `"LogicalVersion": 999` using the same `seed.Replace` pattern the existing test uses, and expects `RedirectStore`. Restarting the server after a login already happens in the saved-login-refused test, so the pattern is established in this file.

For the exit question I prefer a separate test to extending the existing one. The existing one depends on `Closed` being true after each "Yes". If a "No" step were added inside it, the `Assert.False(HeadlessHost.Closed)` step would need to know whether `Closed` resets on each start, and I would rather not rely on that. In a fresh test that answers "No" first, `Closed` has never been set, so `Assert.False` means exactly what it says. The new test answers "No" on the login page and expects `LoginPage`. It then logs in, answers "No" on the dashboard, and expects `WelcomePageView`. Both alert texts match the ones already asserted for "Yes", with the empty title on the login page and the "ES Anywhere" title on the dashboard.

For logout, the cleanest place for the new check is inside the existing test, right after "No". A `HeadlessHost.Start()` there must land on `WelcomePageView`. The following `Menu("Logout")` with "Yes" then runs on the dashboard of that restart, which still ends on `LoginPage`. The final start after "Yes" still shows the login page, so every existing assertion keeps its meaning.

Here is a concrete example. Today, if "No" on the exit question also closed the app, every test in the file would pass. With the new test, the first `Assert.False(HeadlessHost.Closed)` fails. Likewise today, if a wrong password for "alice" still wrote `1001.png`, nothing would notice. With the new lines, `Assert.False(File.Exists(...))` fails on that input, while "alice" with "alice123" still passes as before.

Nothing in the app or in the shared test base changes. Every call I use — `LogIn`, `Find`, `Shown`, `Alerts`, `StartServer`, `StopServer`, `Back`, `Menu`, `Tap`, `Image` and the host members — is already called in this file in the same way. No check is removed or loosened. The user-name assertions move to their own test and gain company there.

@@ -29,11 +29,24 @@
             Assert.True(File.Exists(Path.Combine(HeadlessHost.DataFolder, "1001.png")));
             Assert.IsType<StreamImageSource>(Find<CircleImage>().Source);
             Assert.Contains(Find<CalendarView>().ESLogStatus, s => s.MapValue == 1 && s.MappingDate < DateTime.Today);
-
+        }
+
+        [Fact]
+        public void AUserNameWithAPlusSignGoesOutAsTypedWhenTypedAndWhenRemembered()
+        {
             // A user name holding a character that means something in a URL goes out as typed.
             StartServer(seed => seed.Replace("\"alice\"", "\"alice+es\""));
             LogIn("alice+es", "alice123");
             Assert.IsType<WelcomePageView>(Page);
+            Assert.Contains("Alice Mathew", Shown);
+
+            // The saved login sends the same name again at the next start.
+            HeadlessHost.Start();
+            Assert.IsType<WelcomePageView>(Page);
+
+            // The plain name no longer exists on the server, so it is refused.
+            LogIn("alice", "alice123");
+            Assert.IsType<LoginPage>(Page);
         }
 
         [Fact]
@@ -45,6 +58,16 @@
             // The message is shown on the page and as an alert.
             Assert.Contains("Please enter valid credentials", Shown);
             Assert.Contains("ES Anywhere: Please enter valid credentials", Alerts);
+
+            // A refused login writes no photo and is not remembered, so the next start shows the
+            // login page again.
+            Assert.False(File.Exists(Path.Combine(HeadlessHost.DataFolder, "1001.png")));
+            HeadlessHost.Start();
+            Assert.IsType<LoginPage>(Page);
+
+            // The right password still works afterwards.
+            LogIn("alice", "alice123");
+            Assert.IsType<WelcomePageView>(Page);
         }
 
         [Fact]
@@ -58,6 +81,9 @@
 
             Assert.IsType<WelcomePageView>(Page);
             Assert.NotEmpty(Find<CalendarView>().ESLogStatus);
+            // The remembered login shows the same name and photo as a typed one.
+            Assert.Contains("Alice Mathew", Shown);
+            Assert.IsType<StreamImageSource>(Find<CircleImage>().Source);
         }
 
         [Fact]
@@ -74,6 +100,11 @@
 
             Assert.IsType<LoginPage>(Page);
             Assert.Equal("bob", UserName.Text);
+
+            // The user name is still there after one more start.
+            HeadlessHost.Start();
+            Assert.IsType<LoginPage>(Page);
+            Assert.Equal("bob", UserName.Text);
         }
 
         [Fact]
@@ -105,15 +136,35 @@
         }
 
         [Fact]
+        public void ALogicalVersionOf999ShowsTheStoreRedirectEvenWithASavedLogin()
+        {
+            LogIn("alice", "alice123");
+            // The saved login must not skip the version check at the next start.
+            StartServer(seed => seed.Replace("\"LogicalVersion\": 2", "\"LogicalVersion\": 999"));
+
+            HeadlessHost.Start();
+
+            Assert.IsType<RedirectStore>(Page);
+        }
+
+        [Fact]
         public void TheEyeShowsAndHidesThePassword()
         {
             HeadlessHost.Start();
             var password = Find<Entry>(e => e.Placeholder == "Password");
 
+            // The password starts hidden.
+            Assert.True(password.IsPassword);
             Tap(Image("CloseEye"));
             Assert.False(password.IsPassword);
             Tap(Image("OpenEye"));
             Assert.True(password.IsPassword);
+
+            // The eye keeps working on a second round.
+            Tap(Image("CloseEye"));
+            Assert.False(password.IsPassword);
+            Tap(Image("OpenEye"));
+            Assert.True(password.IsPassword);
         }
 
         [Fact]
@@ -121,6 +172,8 @@
         {
             StopServer();
             HeadlessHost.Start();
+            // A start with the server down shows the error page.
+            Assert.IsType<ErrorPage>(Page);
             // With the server still down, Retry keeps the error page.
             Click("Retry");
             Assert.IsType<ErrorPage>(Page);
@@ -143,6 +196,9 @@
             Menu("Logout");
             Assert.IsType<WelcomePageView>(Page);
             Assert.Contains(": Are you sure you want to logout?", Alerts);
+            // No also keeps the saved login, so a start goes straight back to the dashboard.
+            HeadlessHost.Start();
+            Assert.IsType<WelcomePageView>(Page);
 
             HeadlessHost.Answers.Enqueue("Yes");
             Menu("Logout");
@@ -164,6 +220,18 @@
             HeadlessHost.Run(() => Application.Current.SendResume());
 
             Assert.IsType<ErrorPage>(Page);
+        }
+
+        [Fact]
+        public void ResumingOnTheDashboardWithTheServerUpStaysOnTheDashboard()
+        {
+            LogIn("alice", "alice123");
+
+            // Resuming with the server up passes the start checks and keeps the dashboard.
+            HeadlessHost.Run(() => Application.Current.SendResume());
+
+            Assert.IsType<WelcomePageView>(Page);
+            Assert.Contains("Alice Mathew", Shown);
         }
 
         [Fact]
@@ -183,5 +251,25 @@
             Assert.True(HeadlessHost.Closed);
             Assert.Contains("ES Anywhere: Do you want to exit the application?", Alerts);
         }
+
+        [Fact]
+        public void BackOnTheLoginPageAndTheDashboardWithNoKeepsTheAppOnThePage()
+        {
+            HeadlessHost.Start();
+            HeadlessHost.Answers.Enqueue("No");
+            Back();
+            // No on the login page keeps the app running on the login page.
+            Assert.False(HeadlessHost.Closed);
+            Assert.IsType<LoginPage>(Page);
+            Assert.Contains(": Do you want to exit the application?", Alerts);
+
+            LogIn("alice", "alice123");
+            HeadlessHost.Answers.Enqueue("No");
+            Back();
+            // No on the dashboard keeps the app running on the dashboard.
+            Assert.False(HeadlessHost.Closed);
+            Assert.IsType<WelcomePageView>(Page);
+            Assert.Contains("ES Anywhere: Do you want to exit the application?", Alerts);
+        }
     }
 }
